The menu camera never finishes a move. It eases closer to its target on every frame, but never settles on the exact pose, and other menu code has no way to learn that it has got there. That makes it awkward to show a panel or start the next move once the camera is in place. Please add an optional arrival tolerance, in distance and angle. Within it the camera should take the target's exact pose, report that it has arrived, and notify interested code once per arrival. It should be off by default, so existing menus move as they do now.

MoveTowardsTarget asks the current target for a transform and then applies two Slerps, one for position with a step of Time.deltaTime * movSpeed and one for rotation with Time.deltaTime * rotSpeed. Each call closes a fraction of whatever gap remains. As long as that step stays below 1, the gap shrinks without being closed by the formula itself, and the existing comment says as much: the target is only approached.

The only thing resembling an end to the move is the positionReached check on the target, and the comment beside it says this class never sets that flag. So the camera has no notion of being done. Code that wants to react when the view is in place has to compare transforms itself or guess a delay, and the delay would depend on the speeds that SetTarget picks for each target.

Some numbers make this concrete. Say the camera stands at (0, 0, 10), the target at (0, 0, 12), movSpeed is 3 and every frame takes 0.02 seconds. The step is 0.06, so the first frame moves the camera to 10.12 and leaves a gap of 1.88. After 60 frames the gap is about 0.049, after 120 about 0.0012, and the present lines simply go on. At no point does anything tell a caller that the move is over for practical purposes.

The tempting shortcut is to set positionReached to true when the camera is near. I don't want that. The flag sits on the target, not on the camera, and a menu very likely comes back to the same target later. Unless something else clears the flag, the second visit would skip the whole block and the camera would stay where it was. Whether other code writes the flag still has to be checked, so I leave its meaning alone and keep the arrival state on the camera, where SetTarget can reset it.

The other route would be to replace the easing with a timed move that ends by construction. That changes the feel of every menu and gives movSpeed and rotSpeed a different meaning, which is far more than is needed here. A tolerance checked after the existing Slerps leaves the motion untouched up to the last small step.

The tolerance needs both a distance and an angle, because position and rotation ease at separate speeds and either can lag behind. arriveDistance is the switch: at 0, its default, the closeness test is always false, no pose is snapped, HasArrived stays false and ReachedTarget is never raised. arriveAngle defaults to 1 degree and only counts once the distance is set. With arriveDistance at 0.05 in the example above, and no rotation to make up, the camera is still about 0.052 away after frame 59 and about 0.049 away after frame 60. On frame 60 it therefore takes (0, 0, 12) exactly and raises the event once. If it also starts 30 degrees off with rotSpeed at 4, the step is 0.08 and the angle drops under 1 degree on frame 41, so distance still decides.

I evaluate closeness on every call rather than latching it and stopping. GetActualTarget may hand back a different transform from one frame to the next, and a target can move while the camera rests on it. If the pose jumps beyond the tolerance, the arrived state falls back to false, the easing resumes and a later arrival is announced again. If it drifts by less than the tolerance, the camera just follows it exactly, without a second notification.

SetTarget has to clear the state as well. Otherwise, between choosing a new target and the next move, HasArrived would still report the previous arrival. Clearing it on every call also means that asking again for a target the camera already sits on produces a fresh notification on the next move, so each request gets its answer. The flip side is that code calling SetTarget on every frame would be notified every frame, which seems a fair reading of what it asked for.

The order inside the arrival step matters. A listener may well respond by calling SetTarget to chain moves. The arrived state is therefore set before the event goes out, and nothing touches it afterwards, so the listener's reset survives. There are two cases without a pose to compare against: when the target yields no transform, the state is cleared before returning, and when actualTarget itself is null, HasArrived answers false.

Compatibility looks straightforward. FCameraOVR fetches this component by type, MainController holds it in a static field, and a test asserts that actualTarget is the very object that was set; none of that is affected, since SetTarget still stores what it is given. The comment claiming the camera eases for as long as it has a target is no longer true once a tolerance is set, so it has to be reworded along with the method summary.

Tests should pin down the default first: with arriveDistance at 0, the pose after a number of frames matches the plain Slerps and no event fires. With a tolerance, they should check the exact pose, a single notification across several further frames, no arrival while only the angle is still too large, a new arrival after the target moves away, and a listener that calls SetTarget from inside the event leaving HasArrived false.

@@ -16,12 +16,36 @@
 	/// </summary>
 	public float rotSpeed = 4;
 	/// <summary>
+	/// Distance at which the camera counts as arrived and takes the exact target pose.
+	/// 0 turns arrival off, the camera then only keeps easing
+	/// </summary>
+	public float arriveDistance = 0;
+	/// <summary>
+	/// Angle in degrees that also has to be met to arrive, only used when arriveDistance is set
+	/// </summary>
+	public float arriveAngle = 1;
+	/// <summary>
 	/// Current look at target
 	/// </summary>
 	public FMenuCameraTargetInfo actualTarget;
 	float origRotSpeed;
 	float origMovSpeed;
 	Transform tgt;
+	bool arrived;
+	/// <summary>
+	/// Raised once per arrival with the target that was reached, needs arriveDistance to be set
+	/// </summary>
+	public event System.Action<FMenuCameraTargetInfo> ReachedTarget;
+	/// <summary>
+	/// True while the camera rests on its current target, always false without arriveDistance
+	/// </summary>
+	public bool HasArrived
+	{
+		get
+		{
+			return arrived && actualTarget != null;
+		}
+	}
 	/// <summary>
 	/// Sets start camera position and original rotation and move speed values
 	/// </summary>
@@ -58,6 +82,8 @@
 			movSpeed = origMovSpeed;
 		}
 		actualTarget = tgt;
+		// Every request gets its own arrival, even for the target the camera already rests on.
+		arrived = false;
 	}
     /// <summary>
     /// Sets MainController MainMenuCamera to this camera
@@ -83,7 +109,7 @@
 		}
 	}
 	/// <summary>
-	/// Moves towards target in a smooth fashion
+	/// Moves towards target in a smooth fashion, and settles on it when arriveDistance is set
 	/// </summary>
 	public void MoveTowardsTarget()
 	{
@@ -91,19 +117,57 @@
 		{
 			return;
 		}
-		// positionReached is never set here, so the camera keeps easing for as long as it has a
-		// target.
+		// positionReached is never set here. It sits on the target, which can be chosen again
+		// later, so the camera keeps its own arrived state instead.
 		if(!actualTarget.positionReached)
 		{
 			tgt = actualTarget.GetActualTarget();
 			if(tgt == null)
 			{
+				arrived = false;
 				return;
 			}
 			// The Slerp step is Time.deltaTime * movSpeed, so each frame closes a fraction of the
 			// gap and the target is only approached.
 			transform.position = Vector3.Slerp(transform.position, tgt.position, Time.deltaTime * movSpeed);
 			transform.rotation = Quaternion.Slerp(transform.rotation, tgt.rotation, Time.deltaTime * rotSpeed);
+			UpdateArrival();
 		}
 	}
+	/// <summary>
+	/// Takes the exact target pose when close enough, and announces it once per arrival
+	/// </summary>
+	void UpdateArrival()
+	{
+		if(!IsCloseToTarget())
+		{
+			// Also reached when a target moves away again, so the next arrival is announced too.
+			arrived = false;
+			return;
+		}
+		transform.position = tgt.position;
+		transform.rotation = tgt.rotation;
+		if(arrived)
+		{
+			return;
+		}
+		// Set before the event, so that a listener can call SetTarget from it.
+		arrived = true;
+		if(ReachedTarget != null)
+		{
+			ReachedTarget(actualTarget);
+		}
+	}
+	/// <summary>
+	/// Checks distance and angle to the target against the arrival tolerance
+	/// </summary>
+	bool IsCloseToTarget()
+	{
+		if(arriveDistance <= 0)
+		{
+			return false;
+		}
+		return Vector3.Distance(transform.position, tgt.position) <= arriveDistance
+			&& Quaternion.Angle(transform.rotation, tgt.rotation) <= arriveAngle;
+	}
 }
